The order list page can only be opened with a blank search. A link can pass oplb and searchcachename, but nothing in the query string reaches the number box or the begin and end ETD boxes, so anyone linking to one order or one week of sailings leaves the user to retype it. Let a link supply no, beginetd and endetd, with dates written as yyyy-MM-dd, and show them in those boxes on first opening. Unreadable dates should be ignored and a reversed range put in order. Text typed by the user must survive postbacks, and existing links must behave as before.

Page_Load already treats the query string as the way to tell this page how to open. It copies oplb into h_oplb and searchcachename into h_searchcache, each only when the value is present. The three search boxes, txt_no, txt_beginetd and txt_endetd, get nothing comparable in that method. A link can choose how the list opens but cannot say which orders the user came to see, and that is the gap I want to close.

I take the query names from the boxes themselves: no, beginetd and endetd. They sit well beside the existing lowercase oplb and searchcachename, and anyone who knows the page can guess them. A page request with ?oplb=op_Seae exists among the tests, and a plain request without any query does too. Neither carries the new names, so neither touches a search box. I should still check that no existing link already sends a value called no for some other purpose, though that is probably not the case.

The main difference from the existing query handling is timing. The comment at the top of Page_Load says every step also runs on postbacks, which suits hidden inputs that merely echo the request. It would be wrong for boxes a person types into. By the time Page_Load runs on a postback, the posted text is already in the TextBox, and the form normally posts back to the same address, query string included. Copying the values each time would overwrite whatever the user has just typed. So the presets return early when IsPostBack is true, and the opening comment has to name that exception, because otherwise it becomes false.

I considered writing the dates through as raw text, the way oplb is handled. That is shorter, but a begin date of "soon" would then land in the box and probably go on into the search. Parsing the value first means the box only ever receives a real date. I use TryParseExact with yyyy-MM-dd rather than a loose TryParse, since the loose form depends on the server culture: 03/04/2024 is March on one machine and April on another. A link should mean the same thing wherever the page runs.

The same concern applies on the way out. Formatting with the invariant culture keeps the year Gregorian and the digits plain even where the thread culture uses another calendar. One constant holds the layout, so the accepted form and the written form cannot drift apart. The one assumption to confirm is that whatever reads these boxes in the browser accepts yyyy-MM-dd; that is probably so, but it depends on the page's script and should be checked before links are handed out.

Take a request with ?no=%20SE1001%20&beginetd=2024-03-01&endetd=2024-03-31. At present Page_Load ignores all three values and the boxes keep whatever the markup gives them. With the change, txt_no receives SE1001 with the surrounding blanks trimmed, txt_beginetd receives 2024-03-01 and txt_endetd receives 2024-03-31. If the user then clears the number and the form posts back to the same address, the number box stays cleared, because the preset step does nothing on that request.

Now take ?beginetd=2024-03-31&endetd=2024-03-01. Copied literally, that range starts after it ends and can match nothing sensible. When both dates are readable and the first is later, I swap them, so the boxes show 2024-03-01 and 2024-03-31. The comparison is strict, so two equal dates are left as a one-day range. With only one readable date there is nothing to compare, and that single end is filled while the other box is left alone.

Other odd inputs fall out of the same rules. A missing date makes the lookup return null, which TryParseExact answers with false rather than an exception. A value such as 2024-3-5 or 2024-02-30 also fails and leaves its box untouched. A date given twice arrives joined by a comma and is ignored for the same reason. The number has no fixed form that I can rely on, so it is only trimmed, and an empty no simply gives an empty box.

I keep this in a private method called from Page_Load, placed after the oplb step and before the range lookups. It does not depend on the user in the session, so it belongs outside the strUserID condition. The searchcachename handling stays as it is. If a link carries both a cached search name and the new values, the server sets both, and which one wins on screen is probably decided in the browser. I would rather leave that question there than invent a precedence rule here.

Tests should request the page with all three values and look for them in the rendered boxes, then repeat with the dates reversed, with an unreadable date beside a good one, and with only one end given. A postback to an address that still carries no, with different text in the number box, should come back with the posted text. The existing oplb request should keep passing untouched.

@@ -1,4 +1,7 @@
 /*
+ * On the first request, presets the search boxes from the no, beginetd and endetd query values;
+ * the two dates are read as yyyy-MM-dd, and a date that cannot be read leaves its box alone.
+ *
  * Fills an order list page's hidden inputs from the session and the query string so that the
  * rendered page carries them. When USERID is in the session, it is copied to h_uid. It is also
  * used to fetch the visible and operate ranges for modOrderManagement, plus the operate range for
@@ -6,6 +9,7 @@
  * h_searchcache. Without a session user no redirect happens, and the range fields stay unset.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -46,14 +50,17 @@
         protected HtmlInputHidden h_oplb;
         protected HtmlInputHidden h_openlock;
 
+        // Layout of the beginetd and endetd query values, also used when filling the boxes.
+        private const string EtdFormat = "yyyy-MM-dd";
+
         public string strUserID;//用户ID
         private string stroplb = "";
         private string strSearchCacheName;//搜索结果缓存区
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Every step here also runs on postbacks, so the hidden inputs are refreshed from the
-            // session and the query string on each request.
+            // Every step here except PresetSearchBoxes also runs on postbacks, so the hidden inputs
+            // are refreshed from the session and the query string on each request.
             if (Session["USERID"] != null)
             {
                 this.strUserID = Session["USERID"].ToString().Trim();
@@ -64,6 +71,8 @@
                 stroplb = Request.QueryString["oplb"].ToString();
                 this.h_oplb.Value = stroplb;
             }
+            PresetSearchBoxes();
+
             // strUserID is non-null only when the session held USERID, so requests without one
             // skip all three range lookups.
             if (strUserID != null)
@@ -87,5 +96,46 @@
 
         }
 
+        // Fills the search boxes from the link that opened the page. Postbacks are left alone,
+        // because the boxes then hold what the user typed.
+        private void PresetSearchBoxes()
+        {
+            if (IsPostBack)
+            {
+                return;
+            }
+            if (Request.QueryString["no"] != null)
+            {
+                this.txt_no.Text = Request.QueryString["no"].ToString().Trim();
+            }
+
+            DateTime beginEtd;
+            DateTime endEtd;
+            bool hasBegin = TryReadEtd("beginetd", out beginEtd);
+            bool hasEnd = TryReadEtd("endetd", out endEtd);
+            // A range given back to front is put in order.
+            if (hasBegin && hasEnd && beginEtd > endEtd)
+            {
+                DateTime laterEtd = beginEtd;
+                beginEtd = endEtd;
+                endEtd = laterEtd;
+            }
+            if (hasBegin)
+            {
+                this.txt_beginetd.Text = beginEtd.ToString(EtdFormat, CultureInfo.InvariantCulture);
+            }
+            if (hasEnd)
+            {
+                this.txt_endetd.Text = endEtd.ToString(EtdFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Returns false when the query value is missing or is not a date in EtdFormat.
+        private bool TryReadEtd(string name, out DateTime etd)
+        {
+            return DateTime.TryParseExact(Request.QueryString[name], EtdFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out etd);
+        }
+
     }
 }
